Many of the enumerations used for display carry no readable label. That covers message types, priority levels, controller and device kinds, wireless and transaction outcomes, file formats, and the card-format and import result codes. Anything that shows these values to an operator, such as a message viewer, a status column or an import result dialog, ends up with raw identifiers like TX_Failure or ERROR_850_TO_950_DBTRANSFER, or with no label at all. Every member of those enumerations should have a readable label in the same style as the enumerations that already have one. Numeric values and member names must not change.

The file declares the enumerations that tag messages, states and result codes for the EPLEX and wireless layers. Six of them already give every member a StringValue attribute with a readable label: eMiscMessage, eZACMessagesType, eZigbeeNetworkStatus, eSystemEmergencyState, eDashboardItems and eEventViewerItems. The rest have no labels at all: eClientMessageType, ePriorityLevel, eControllerType, eWirelessReturnStatus, eWTransactionStatus, eZigbeeDeviceType, enumCardDataFormat, enumFileFormat, enumImportData and enumImportFrom950. Some of these are clearly shown to people. The import and card-format codes are the results of operations a user starts. The transaction status and wireless return status appear in wireless command feedback. The client message type is what a message viewer would list.

The gap is in text, not behaviour. Code that asks for the StringValue of an unlabelled member probably gets nothing usable back and falls back to the identifier, or shows an empty cell. Take eWTransactionStatus.TX_Failure as an example. Today nothing on that member says what to show, so the best an operator can see is "TX_Failure". With a label it reads "Transmission Failure". In the same way, enumImportFrom950.ERROR_850_TO_950_DBTRANSFER, which has value 10, has no label today and will read "850 to 950 Database Transfer Error" afterwards. Its value stays 10.

I want the missing labels to follow the conventions the file already sets. Labels are short, title-cased phrases, and "None" is spelled "None". "Time Synch" keeps its existing spelling, so TimeSynchRequestMessage becomes "Time Synch Request". ZacRequestMessage becomes "ZAC Request", matching eZACMessagesType.ZACRequest, so the two enums show the same text for the same concept. Shared concepts also get the same wording in each place: NO_ERROR, NO_TICKET and EXCEPTION read "No Error", "No Ticket" and "Exception" in both enumCardDataFormat and enumImportFrom950.

I could put the display text in a lookup table or a switch somewhere in the UI instead. The file's own pattern argues against that. The labelled enums keep their text next to the member, so whatever reads StringValue already works for them. Adding the attribute to the unlabelled members means every existing caller of that lookup gets readable text with no new code path. It also keeps one source of truth per value, so a future member cannot silently lack a label while a table elsewhere drifts out of step.

The most important constraint is that nothing numeric moves. Several of these enums fix values explicitly or rely on declaration order, and the doc comments say so. eClientMessageType must stay in the same order as its C++ counterpart. ePriorityLevel must fit in a byte. eWTransactionStatus keeps None at 99. eControllerType and eZigbeeDeviceType line up on Gateway and Router. An attribute on a member changes neither its name nor its value. I therefore leave every member line exactly as it is, explicit assignments included, and only put the attribute line above it. The existing doc comments about numbering stay true: ZacRequestMessage is still 20, FirmwareUpgradeRequest is still 24, and None in eControllerType is still 2. None of those comments needs rewording.

eWirelessReturnStatus is marked Serializable. A field-level attribute on an enum member does not affect how the enum is serialized, because enums serialize by value. Saved data and anything passed across a boundary are unaffected. The trailing comment "Succedded" on Success is old and misspelled, but fixing it is not part of this work, so I leave that line as it is.

The mapping for eClientMessageType is mechanical. The identifiers are camel-cased phrases, and I split them into words. "Identificationmessage" in GatewayRouterIdentificationmessage is an odd casing, and the label simply reads "Gateway/Router Identification". I drop the trailing "Message" from the labels, because the column or dialog already makes clear these are messages, and "Dashboard Message Message" style repetition helps nobody. commandProgressMessage starts with a lower-case letter, and its label becomes "Command Progress".

For the result codes I aim for text an operator can act on. NO_FORMATTER_DLL becomes "Card Formatter DLL Not Found" rather than repeating the identifier. NO_RF_DLL and NO_RF_FILE become "RF DLL Not Found" and "RF File Not Found". ERROR_MPWSIG_SITE_INFO keeps its odd token as it stands: "MPWSIG Site Info Error". CANCEL_SUCCEDED is misspelled, but the member name has to stay because other code refers to it. Only its label is spelled correctly, as "Cancel Succeeded". The label is the only thing a user sees, so the misspelling no longer reaches the screen.

enumFileFormat and enumImportData are probably the choices in an import dialog. CSVDelimited reads "Comma Delimited (CSV)" so it sits naturally next to "Tab Delimited" and "Delimited". enumImportData gets "Users" and "Doors". These are tiny, but leaving them unlabelled would leave the same gap in the one screen where a user picks them.

ePriorityLevel, eControllerType and eZigbeeDeviceType get one-word labels that match their names: Low, Medium, High, Gateway, Router, Lock and None. I still want them labelled. A status grid that shows a controller kind or a device kind should not be the one column that falls back to raw identifiers, and giving the whole file a label on every member is the only state that stays consistent.

One edge case concerns values with no member. eSystemEmergencyState has no member at 0, and eZigbeeNetworkStatus has no member at 3. Labels do nothing for such values. Whatever the lookup does today with an undefined value, it keeps doing. I am not adding members to cover those gaps, because that would change which values are named, and that is outside the scope.

Because the new lines are only attributes, the uses elsewhere keep compiling and keep their meaning. The m_ControllerType field typed eControllerType behaves as before. The viewer that switches on XDHSP_GatewayRouterStatus.eZigbeeNetworkStatus refers to a nested enum of the same name elsewhere and does not touch this one. No caller is expected to change. Screens that read labels simply start showing the new text.

A test should go through every member of each of these enumerations and assert that it carries a non-empty StringValue, so a future member added without a label is caught. It should also pin a few specific values to prove nothing moved: eClientMessageType.ZacRequestMessage is 20, FirmwareUpgradeRequest is 24, ePriorityLevel.High is 255, eWTransactionStatus.None is 99, and enumImportFrom950.INVALID_DATABASE_FILE is 11. A couple of label assertions, such as TX_Failure giving "Transmission Failure" and CANCEL_SUCCEDED giving "Cancel Succeeded", would document the intended wording.

Finally, I keep the indentation at eight spaces for both the attribute and the member, and I give each attribute its own line above the member, exactly as the labelled enums do. The file then looks uniform, and a reviewer can check the new labels against the existing ones at a glance.

@@ -51,30 +51,55 @@
     /// </summary>
     public enum eClientMessageType
     {//Must keep same order as in PCIEngine  C++: eCLIENTMESSAGETYPE
-        None = 0,
+        [StringValue("None")]
+        None = 0,
+        [StringValue("Command Progress")]
         commandProgressMessage,
+        [StringValue("Controller Status Info")]
         ControllerStatusInfoMessage,
+        [StringValue("Dashboard")]
         DashboardMessage,
+        [StringValue("Door Event")]
         DoorEventMessage,
+        [StringValue("Door List")]
         DoorListMessage,
+        [StringValue("Gateway/Router Identification")]
         GatewayRouterIdentificationmessage,
+        [StringValue("Gateway/Router Status")]
         GatewayRouterStatusMessage,
+        [StringValue("Lock Audit")]
         LockAuditMessage,
+        [StringValue("Lock Event")]
         LockEventMessage,
+        [StringValue("Lock Identification")]
         LockIdentificationMessage,
+        [StringValue("Lock RF State")]
         LockRFStateMessage,
+        [StringValue("Lock Status")]
         LockStatusMessage,
+        [StringValue("Lock Update Progress")]
         LockUpdateProgressMessage,
+        [StringValue("Network Map Info")]
         NetworkMapInfoMessage,
+        [StringValue("System Emergency State")]
         SystemEmergencyStateMessage,
+        [StringValue("Time Synch Request")]
         TimeSynchRequestMessage,
+        [StringValue("Transaction Response")]
         TransactionResponseMessage,
+        [StringValue("User List")]
         UserListMessage,
+        [StringValue("Wireless Command")]
         WirelessCommandMessage,
+        [StringValue("ZAC Request")]
         ZacRequestMessage,
+        [StringValue("Zigbee Network Topology")]
         ZigbeeNetworkTopologyMessage,
+        [StringValue("Programming Aborted")]
         ProgrammingAbortedMessage,
+        [StringValue("Door Alarm Acknowledge")]
         DoorAlarmAcknowledge,
+        [StringValue("Firmware Upgrade Request")]
         FirmwareUpgradeRequest
     }
 
@@ -84,9 +109,13 @@
     /// </summary>
     public enum ePriorityLevel
     {
-        None = 0,
+        [StringValue("None")]
+        None = 0,
+        [StringValue("Low")]
         Low = 1,
+        [StringValue("Medium")]
         Medium = 127,
+        [StringValue("High")]
         High = 255
     }
 
@@ -97,17 +126,24 @@
     /// </summary>
     public enum eControllerType
     {
+        [StringValue("Gateway")]
         Gateway = 0,
+        [StringValue("Router")]
         Router,
+        [StringValue("None")]
         None
     }
 
     [Serializable]
     public enum eWirelessReturnStatus
     {
-        None = 0,
+        [StringValue("None")]
+        None = 0,
+        [StringValue("Success")]
         Success, //Succedded
+        [StringValue("Error")]
         Error,
+        [StringValue("Time Out")]
         TimeOut
     }
 
@@ -148,10 +184,15 @@
     /// </summary>
     public enum eWTransactionStatus
     {
+        [StringValue("Completed")]
         Completed = 0,
+        [StringValue("Expired")]
         Expired,
+        [StringValue("No End Device")]
         NoEndDevice,
+        [StringValue("Transmission Failure")]
         TX_Failure,
+        [StringValue("None")]
         None = 99
     }
 
@@ -195,9 +236,13 @@
 
     public enum eZigbeeDeviceType
     {
+        [StringValue("Gateway")]
         Gateway = 0,
+        [StringValue("Router")]
         Router,
+        [StringValue("Lock")]
         Lock,
+        [StringValue("None")]
         None
     }
 
@@ -207,41 +252,65 @@
     /// </summary>
     public enum enumCardDataFormat
     {
+        [StringValue("No Error")]
         NO_ERROR = 0,
+        [StringValue("No Ticket")]
         NO_TICKET,
+        [StringValue("Exception")]
         EXCEPTION,
+        [StringValue("Card Formatter DLL Not Found")]
         NO_FORMATTER_DLL,
+        [StringValue("Database Error")]
         DATABASE_ERROR,
+        [StringValue("No Card Data Format")]
         NO_CARD_DATA_FORMAT,
+        [StringValue("Card Data Format Error")]
         CARD_DATA_FORMAT_ERROR
     }
 
     public enum enumFileFormat
     {
+        [StringValue("Comma Delimited (CSV)")]
         CSVDelimited = 0,
+        [StringValue("Tab Delimited")]
         TabDelimited,
+        [StringValue("Delimited")]
         Delimited
     }
 
     public enum enumImportData
     {
+        [StringValue("Users")]
         Users = 0,
+        [StringValue("Doors")]
         Doors
     }
 
     public enum enumImportFrom950
     {
+        [StringValue("No Error")]
         NO_ERROR = 0,
+        [StringValue("No Ticket")]
         NO_TICKET,
+        [StringValue("Exception")]
         EXCEPTION,
+        [StringValue("RF DLL Not Found")]
         NO_RF_DLL,
+        [StringValue("RF File Not Found")]
         NO_RF_FILE,
+        [StringValue("MPWSIG Site Info Error")]
         ERROR_MPWSIG_SITE_INFO,
+        [StringValue("Database Site Update Error")]
         ERROR_DATABASE_SITE_UPDATE,
+        [StringValue("Database File Path Error")]
         ERROR_DATABASE_DBFILE_PATH,
+        [StringValue("No Database Backup File")]
         NO_DATABASE_BACKUP_FILE,
+        [StringValue("Cancel Succeeded")]
         CANCEL_SUCCEDED,
+        [StringValue("850 to 950 Database Transfer Error")]
         ERROR_850_TO_950_DBTRANSFER,
+        [StringValue("Invalid Database File")]
         INVALID_DATABASE_FILE
     }
 
